Misconfigured promotions currently distort order prices. An active fixed-price promotion with no value sells the product for 0, a discount above 100 percent gives a negative price, and a wizard option with a negative promo price is charged as it stands. A broken promotion or one of unknown type also hides a valid one behind it.

Promotions whose value makes no sense for their type, including a discount of zero or less and a free-item offer requiring fewer than one unit, should be passed over for the next valid active one, or else the sale price with no promotion flagged. Negative wizard promo prices should give way to the sale price. Deliberate zero prices must keep working.

The promotion lookup takes the first promotion for which IsActiveNow() is true and never asks whether its value can be used. The value is read afterwards with a fallback of 0, and the comment beside it admits the consequence: a missing value makes a "Valor" promotion price the item at 0 and a "Desconto" change nothing. So an incomplete catalog entry turns silently into a free product, which is the worst guess the pricing can make.

The upper end is just as open. "Desconto" is a percentage discount, so a value of 120 on a 12.50 sale price takes off 15.00 and leaves a unit price of -2.50. A negative percentage goes the other way and raises the price while calling it a promotion. A negative "Valor" is a negative price outright. Nothing between the selection and the switch stops any of these.

There is a second effect that is easier to miss. Because the choice is made on activity alone, a broken promotion at the front of the list wins and every later one is ignored. The same holds for a type the switch does not know: it is chosen, falls to default, and the item is priced as though no promotion existed, even if a perfectly good discount comes next.

That is why I want the check inside the selection and not in the individual switch cases. If each case tested its own value and fell back to the sale price, the bad numbers would go away but the broken entry would still block the valid one. With the predicate asking for both IsActiveNow() and a usable value, repository order still decides among the promotions that can actually be applied, and activity is still evaluated first.

Throwing a bad request is the other obvious option, since this pricing code already does that for paused or deleted products. I don't think it fits here. A paused product is something the customer must not order; a badly filled promotion is a back-office mistake about a product that is perfectly sellable. Refusing the order would punish the wrong person, while the sale price is always a known, correct figure to fall back on.

The limits need deciding per type. For "Desconto" I accept values above 0 and up to 100 inclusive, so a full giveaway by percentage remains possible. For "Valor" I accept 0 and above: an explicit 0 is a price somebody typed in, which is different from no value at all. For "Item Grátis" the value is the number of units required, truncated to an int, so anything below 1 would become a requirement of zero or less; I ask for at least 1. A null value fits none of them, and C# lifted comparisons against null give false, so no separate null branch is needed.

One visible consequence deserves care. A "Desconto" of 0 or with no value leaves the price alone today but still reaches the discount case as the chosen promotion. Afterwards it is not chosen, so the line either takes the next usable promotion or comes back with HasPromotion and IsPromotionApplied both false. That is the more truthful answer, since no discount was given, but any consumer that counts promotion-flagged lines will see the difference.

Take a product with a sale price of 12.50, quantity 2, and two active promotions in this order: a "Valor" with no value, then a "Desconto" of 20. Under the present lines the first is chosen, its value becomes 0, and the unit price is 0. Under the new lines the first is passed over, the second is chosen, and the unit price is 10.00 with a total of 20.00. If the only active promotion is a "Desconto" of 120, the present unit price is -2.50 and the new one is 12.50 with no promotion flagged.

Wizard options have the same gap in a smaller form. Both the complement path and the child item path accept any PromoPrice that is present, so a child item with a PromoPrice of -1.00 and quantity 3 totals -3.00. Comparing the price with 0 covers the missing and the negative case at once, and both paths already have a sale-price route to fall into. With a sale price of 4.50 that child now totals 13.50. A PromoPrice of 0 still counts, because an option included at no charge is an ordinary thing to offer. I keep this comparison inline, as it is a single condition with no type to consider.

With the filter in place, the early return for a missing promotion and the default branch describe the same outcome, and default would otherwise become unreachable. I would rather read the type through a null-conditional access and let default serve as the one no-promotion result. Its fields match those of the early return: sale price, unrounded total, both flags false. This also leaves the value fallback of 0 harmless, because it only matters when there is no promotion to apply.

Several comments stop being true and have to follow: the overview at the top, the summary above the promotion method, the remark about null values, and the ones beside the two wizard checks. The note on exact, case-sensitive type strings moves to the new check, since that is now where an unknown type is turned away. Method signatures stay as they are. ItemProcessingHelper prices a product once as a preliminary step and again after counting the existing quantity in the order; both calls go through CalculateProductAsync, so they should agree on which promotion is usable. How it treats a free-item requirement of 0 still has to be checked, but it will no longer receive one.

Tests should pin the boundaries: "Desconto" at null, 0, 100 and just above 100; "Valor" at null, 0 and a negative number; "Item Grátis" at 0.5 and 1. Beyond those I want one case where an unusable promotion precedes a usable one, one where an unknown type does, and one where two usable ones compete and the first still wins. For wizard options, a negative, a zero and a missing PromoPrice on both the complement and child paths are enough.

@@ -3,8 +3,9 @@
  * read-only repositories, rejects discontinued, deleted or paused products, and returns one
  * ProductCalculationAggregates per requested item with unit, cost and total prices plus promotion
  * markers. Main products and flavors go through CalculateWithPromotionAsync, which applies the
- * first currently active scheduled promotion. Wizard complements and child items may instead take
- * a wizard option's PromoPrice. Plain complements and combo complement flavors use the sale price.
+ * first currently active scheduled promotion whose value is usable for its type. Wizard
+ * complements and child items may instead take a wizard option's PromoPrice, unless it is negative.
+ * Plain complements and combo complement flavors use the sale price.
  * List methods process items one at a time in input order, and the first failing item throws and
  * aborts the whole list.
  */
@@ -133,8 +134,9 @@
             var hasPromotion = false;
 
             // A PromoPrice on the option replaces the sale price outright, for example PromoPrice
-            // 4.50 with quantity 3 gives a total of 13.50; the total here is not rounded.
-            if (option.PromoPrice.HasValue)
+            // 4.50 with quantity 3 gives a total of 13.50; the total here is not rounded. 0 is a
+            // valid PromoPrice; a missing or negative one leaves the sale price in place.
+            if (option.PromoPrice >= 0)
             {
                 unitPrice = option.PromoPrice.Value;
                 hasPromotion = true;
@@ -228,12 +230,12 @@
 
             ValidateProductAvailability(productDetail);
 
-            // An option that is missing or has no PromoPrice is not an error here: the code falls
-            // through to the sale-price path below.
+            // An option that is missing, has no PromoPrice or has a negative one is not an error
+            // here: the code falls through to the sale-price path below. 0 is a valid PromoPrice.
             if (optionId > 0)
             {
                 var option = await _wizardRepository.GetWizardOptionByIdAsync(optionId);
-                if (option != null && option.PromoPrice.HasValue)
+                if (option != null && option.PromoPrice >= 0)
                 {
                     var unitPrice = option.PromoPrice.Value;
                     var totalPrice = unitPrice * quantity;
@@ -328,8 +330,10 @@
         }
 
         /// <summary>
-        /// Only the first promotion in repository order whose IsActiveNow() is true is used; others
-        /// are ignored. Prices are not rounded here, so callers round if needed.
+        /// Only the first promotion in repository order whose IsActiveNow() is true and whose value
+        /// is usable for its type is used; others are ignored. An unusable promotion is passed over,
+        /// so it does not hide a valid one after it. Without any usable promotion the sale price
+        /// applies. Prices are not rounded here, so callers round if needed.
         /// </summary>
         private async Task<ProductCalculationAggregates> CalculateWithPromotionAsync(ProductDetail productDetail, decimal quantity, int orderId)
         {
@@ -339,28 +343,14 @@
             var activePromotions = await _promotionRepository
                 .GetActivePromotionsWithScheduleAsync(productDetail.Id);
 
-            var promotionDetail = activePromotions.FirstOrDefault(p => p.Promotion.IsActiveNow());
-
-            if (promotionDetail == null)
-            {
-                return new ProductCalculationAggregates
-                {
-                    ProductDetail = productDetail,
-                    UnitPrice = unitPrice,
-                    CostPrice = costPrice,
-                    TotalPrice = unitPrice * quantity,
-                    HasPromotion = false,
-                    IsPromotionApplied = false
-                };
-            }
-
-            var type = promotionDetail.Type;
-            // A null promotional value becomes 0, which makes a "Valor" promotion price the item
-            // at 0 and a "Desconto" change nothing.
-            var promotionValue = promotionDetail.PromotionalValueQuantity ?? 0;
-
-            // Type is matched against exact, case-sensitive strings; any other value falls to
-            // default and is treated as no promotion.
+            var promotionDetail = activePromotions.FirstOrDefault(p =>
+                p.Promotion.IsActiveNow() && IsUsablePromotion(p.Type, p.PromotionalValueQuantity));
+
+            // Without a usable promotion the type is null and the switch goes to default; the
+            // fallback value of 0 is then never read.
+            var type = promotionDetail?.Type;
+            var promotionValue = promotionDetail?.PromotionalValueQuantity ?? 0;
+
             switch (type)
             {
                 case "Desconto":
@@ -412,6 +402,7 @@
                         IsPromotionApplied = false
                     };
 
+                // No active promotion is usable: plain sale price with nothing flagged.
                 default:
                     return new ProductCalculationAggregates
                     {
@@ -426,6 +417,32 @@
         }
 
         /// <summary>
+        /// Tells whether a promotion's value makes sense for its type. Type is matched against
+        /// exact, case-sensitive strings, and any other type is unusable. A null value fails every
+        /// comparison, so it is unusable for all types.
+        /// </summary>
+        private static bool IsUsablePromotion(string type, decimal? value)
+        {
+            switch (type)
+            {
+                // A percentage: 100 gives the item away, anything above would go negative.
+                case "Desconto":
+                    return value > 0 && value <= 100;
+
+                // A fixed price: an explicit 0 is a deliberate giveaway, unlike a missing value.
+                case "Valor":
+                    return value >= 0;
+
+                // A required quantity, later truncated to an int, so below 1 it would become 0.
+                case "Item Grátis":
+                    return value >= 1;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Checks run in this order and the first match throws, so a discontinued product is
         /// reported as such even if also deleted or paused. A null Product skips the discontinued
         /// check, and later messages fall back to "Produto" for the name.
